The card says that after the opponent extracts, it goes on top of your consumed pile and you then recover a number of cards. In play the two halves happen the other way round: the recovery comes first and the card reaches the pile afterwards. It can therefore never be one of the cards recovered, and it always ends up buried in the pile. The trigger should follow the order printed on the card, so that the card is already on the pile when the recovery starts. The number recovered should stay as it is.

The card text gives two instructions in sequence: put this card on top of the consumed pile, and recover a number of cards. The effect does both, but in reverse. It calls player.recover with the drain's energyAmount while the gear is still in play, and only afterwards sends the gear to the hand, takes it out of the hand and adds it to consumedPile. By the time the gear is in the pile, the recovery is over.

That matters because recovering presumably draws from the consumed pile, starting at the top. The words "on top of" carry weight only if the position of the card affects what happens next. With the text followed literally, the gear is the first card the recovery reaches, so the player gets it back as part of the count. With the present order it is never a candidate, whatever the size of the drain, and it stays in the pile until something else recovers it.

Take an opponent drain with energyAmount 3 and a consumed pile of A, B and C, with C on top. Under the present lines, recover(3) takes C, B and A, the pile is empty, and then the gear is added and remains there alone. Under the new lines the gear goes on top first, recover(3) takes the gear, C and B, and A is what remains. Three cards come back in both cases, but they are different cards, and the second result is the one the text describes.

A small drain shows the difference more sharply. With energyAmount 1 and the same pile, the present lines recover C and then cover A and B with the gear. The new lines put the gear over C and recover the gear itself, so the pile is again A, B and C. If the pile is empty when the trigger resolves, the present order probably recovers nothing and leaves the gear behind, whereas the new order has one card to recover, the gear.

The smallest repair is to move the recover call below the three lines that move the gear. I want a little more than that, because the mistake is easy to make again: the move is three calls, with a detour through the hand, and a reader cannot tell at a glance that they amount to the first clause of the text. So I give each clause its own small static method on the card class, and the effect calls them in the printed order. I also note next to the text that the order is deliberate, and the comment at the top of the class says what the effect now does.

I considered leaving the order alone and making the count one higher, or adding the gear straight to the recovered cards. Both would imitate the outcome for one pile and get it wrong for another, and both would duplicate rules that belong to recover. I also keep the route through returnToItsOwnerHand and hand.Remove instead of adding the gear to the pile directly. That call probably does the work of taking the gear off the table, and skipping it could leave the card in two places. The casts stay ahead of everything that changes state, so an unexpected action still fails before the gear has moved.

The amount itself does not change. The effect reads energyAmount from the triggering DrainAction, and the new method passes the same value to recover. The text speaks of the cards discarded due to the extraction, which might be fewer than energyAmount if the deck runs short. Whether that can happen has to be checked in DrainAction, and it is a separate question from the order, so I leave it out. A drain with energyAmount 0 still moves the gear and still calls recover(0), now after the move.

Two assumptions need confirming in SmartPlayer. The first is that recover takes cards from the end of consumedPile to which Add appends, since the existing code already treats Add as the way to put the card there. The second is that recover acts at once and does not queue work for later; if it were queued, the present order might already happen to work, and the new order would still be correct. In either case the sequence of calls now matches the sequence of the text.

A test should resolve the trigger with a known consumed pile and check where the gear ends up. With energyAmount 1 and a pile of several cards, the gear should be the recovered card and the former top card should still be on top. With energyAmount 3 and three cards in the pile, the bottom card should be the only one left. It is also worth asserting that the gear is in exactly one zone afterwards, because it passes through the hand and the pile before the recovery touches it.

@@ -2,7 +2,9 @@
  * Sets up a unique neutral gear card with one mandatory trigger that fires on the opponent's drain
  * action. Awake copies the type, subtype and faction into TypeAuxCard. Start then fills the Gear
  * component with card data and registers a TriggerAbility. Its condition always returns true and
- * its effect runs TriggerEffect.
+ * its effect runs TriggerEffect, which follows the card text in order: the gear goes on top of the
+ * consumed pile first, and only then are cards recovered. The gear is therefore already in the
+ * pile when the recovery starts and can be one of the recovered cards.
  */
 using UnityEngine;
 using System;
@@ -30,6 +32,8 @@
         gear.faction = faction;
 
         gear.labels = new List<Card.Label>();
+        // The order of the two clauses matters: TriggerEffect puts the card on the consumed pile
+        // before it recovers, exactly as the text reads.
         gear.text = "Unique.\nAfter your opponent extracts, put this card on top of your consumed pile and recover a number of cards equal to the cards you discarded due to that extraction.";
         gear.printedCost = 2;
         gear.fateNumber = 4;
@@ -59,6 +63,21 @@
         gear.typeText = "Gear";
     }
 
+    // First clause of the text. returnToItsOwnerHand leaves the gear in the hand, so it is taken
+    // out of there again before it is added to consumedPile. It ends in the pile and not in hand.
+    private static void putOnTopOfConsumedPile(SmartPlayer player, Gear gear) {
+        gear.returnToItsOwnerHand();
+        player.hand.Remove(gear);
+        player.consumedPile.Add(gear);
+    }
+
+    // Second clause of the text. The player recovers as many cards as the drain's energyAmount.
+    // For example, an opponent drain with energyAmount 3 recovers 3, and the gear counts as one
+    // of them if the recovery reaches it.
+    private static void recoverDrainedCards(SmartPlayer player, DrainAction drainAction) {
+        player.recover(drainAction.energyAmount);
+    }
+
     private class TriggerPerformingCondition : Effect {
         public override bool resolve(SmartPlayer player, Card source, Card target, Action action, bool checking) {
             return true;
@@ -72,14 +91,10 @@
             TriggerAbilityAction triggerAbilityAction = (TriggerAbilityAction)action;
             DrainAction drainAction = (DrainAction)triggerAbilityAction.triggeringAction;
             Gear gear = (Gear)source;
-            // The owner recovers as many as the drain's energyAmount. For example, an opponent
-            // drain with energyAmount 3 recovers 3.
-            player.recover(drainAction.energyAmount);
-            // The card goes back to its owner's hand and is then taken out of hand into
-            // consumedPile, so it ends in the consumed pile and not in hand.
-            gear.returnToItsOwnerHand();
-            player.hand.Remove(gear);
-            player.consumedPile.Add(gear);
+            // Keep this order. The gear has to be on top of the consumed pile before the recovery
+            // starts, otherwise it could never be among the recovered cards.
+            putOnTopOfConsumedPile(player, gear);
+            recoverDrainedCards(player, drainAction);
             return true;
         }
     }
